The friend widget works out how long ago a friend logged in, and how long ago a message arrived, only at the moment it is filled. A list or panel left open keeps showing those first values, so a message that was seconds old still looks fresh many minutes later. Both ages should keep moving while the widget is active, and be right at once when it is shown again or the app resumes. Lagging slightly is fine for old entries, never by more than a minute. Refilling a widget must stop the previous entry's ages from counting.

Both ages are computed in the fill and nowhere else. The last login branch subtracts the converted nLastLogin from ServerTime.Now, formats the result into FRND_LastLogin and assigns it to m_lbLastLogin. The message overload does the same sum with messageInfo.nTime for m_lbMessageDate. Each is a sentence about now, written once, and nothing in those branches arranges for it to be written again.

Take a message with a stamp 30 seconds behind the server clock when the row is filled. The present line writes the short form of 30 seconds. Ten minutes later, with the same list still open, the true age is 630 seconds and the label still carries the short form of 30. The name or the level beside it can sit still without becoming wrong; an age cannot.

One answer is to let the menus refill their rows on a timer. I don't like that, because a fill does far more than ages: it also ends by clearing the selection highlight, so a periodic refill would drop the player's selection. The widget already knows which labels it has and what stamps went into them, so it is the right place to keep them current, and the menus need no change.

So the fill remembers the raw stamp for each age label it has, and a single RefreshAges writes whatever is being tracked. The fill itself goes through the same method, which means the first text and every later text come from the same formatting. I keep the stamps as integers, since CPPTime2DateTime is already given an int for the last login and takes nTime as it is.

Next is how often to write. A fixed one second step is simple but wasteful: a row for someone who logged in yesterday would format the same string sixty times a minute, and a list has many rows. I don't want to tie the rhythm to the exact units LocalizedShortStringAgo prints either, because these lines don't tell me where it switches from one unit to the next.

A step proportional to the age avoids both problems. Waiting one sixtieth of the age, clamped between 1 and 60 seconds, keeps the delay small relative to the number displayed. At 30 seconds old the quotient is 0.5, so the wait is 1 second. At 600 seconds it is 10 seconds. At a day, 86400 seconds, the quotient is 1440 and the clamp gives 60. When a row carries both ages, the shorter wait wins, so a day-old login does not slow down a fresh message.

The same clamp takes care of a stamp slightly ahead of ServerTime.Now. The age is then negative, the quotient is below the minimum, and the widget looks again after a second. I leave the wording of a negative age to LocalizedShortStringAgo, exactly as the present lines do.

For the clock that paces this I use Time.realtimeSinceStartup in Update. InvokeRepeating or a WaitForSeconds coroutine follows the scaled game time, so a menu opened while the game is paused would stop ageing. A coroutine also dies when its object is deactivated and would have to be restarted by hand. Update stops and starts with the object, and when nothing is due it costs two flags and a comparison.

Hidden widgets need one more step. While the object is inactive Update does not run, so on return the label would show its old text until the next frame. Refreshing in OnEnable closes that gap. Resuming the app is similar: whether the startup clock advances while the device sleeps depends on the platform, so up to a minute of waiting could be left over. OnApplicationPause with false therefore refreshes immediately as well.

OnEnable normally runs before the first fill, when a row has just been instantiated, and at that point there is no stamp to show. I use private flags for this and not a null test on m_friendInfo, because that field is public on a MonoBehaviour and Unity may hand it an empty object if the type is serializable. An empty object would pass the null test and put a nonsense age into the label. The flags start false, so an unfilled widget writes nothing.

Reuse is the other case that matters. The ranking menu fills one and the same widget with different friends as the choice changes, and the friend list uses both overloads. The plain overload therefore drops both flags before it fills anything, and each is raised again only where its stamp is stored. If a message row is later filled with just a friend, the old message's age stops counting; its label keeps the last text, since the plain fill does not touch that label today either.

I store the last login stamp inside the existing check for m_lbLastLogin, and the message stamp inside the one for m_lbMessageDate. A row built without those labels then neither reads the stamps nor tracks anything, which fits a script meant to drive differently built rows. RefreshAges tests the labels again because a label can be destroyed after the fill. It also writes only when the string differs, so a tick that yields the same words need not disturb the label.

There is one thing to check outside these lines. If some menu puts its own text into either age label after a fill, the next refresh will replace it. That is probably not done, as the fill already owns both labels, but a search for direct writes to them is worthwhile. The signatures of both overloads stay as they are, so callers compile unchanged, and the friend and buttons are still stored first.

A test should fill a widget with a message stamped 30 seconds back, let the clock move on, and expect the label to match the short form of the new age without another fill. It should also deactivate and reactivate the widget and expect a current age at once, and enable an unfilled widget and expect its labels untouched. A message fill followed by a plain fill should leave the message age still while the new friend's last login advances. Finally, the wait is worth pinning at 1, 10 and 60 seconds for ages of 30, 600 and 86400.

@@ -2,12 +2,20 @@
  * Friend entry widget that fills only the labels, textures and sprites that are assigned from a
  * FriendInfo and skips the rest, so one script can drive differently built rows and panels. The
  * message overload fills the friend fields first, then the message type, text and age. The stored
- * friend and button set are reused when the maid is clicked to open the detail menu.
+ * friend and button set are reused when the maid is clicked to open the detail menu. The last login
+ * and message ages are rewritten while the widget is active, so an open list does not fall behind.
  */
 using UnityEngine;
 
 public class UIFriendInfo : MonoBehaviour
 {
+    // Bounds, in seconds of real time, for the wait between two rewrites of the age labels.
+    private const float MinAgeRefreshWait = 1f;
+    private const float MaxAgeRefreshWait = 60f;
+
+    // An age is rewritten after this fraction of itself has passed, so old entries cost little.
+    private const float AgeRefreshFraction = 1f / 60f;
+
     public UILabel m_lbName;
 
     public UILabel m_lbLevel;
@@ -48,6 +56,39 @@
     // Menu Friend Detail
     public E_FriendDetailButtons m_buttons;
 
+    // Server timestamps behind the age labels. The flags tell whether the last fill supplied them;
+    // m_friendInfo is public, so Unity may create an empty one before any fill.
+    private int m_lastLoginTime;
+    private bool m_tracksLastLogin;
+    private int m_messageTime;
+    private bool m_tracksMessageDate;
+
+    // Value of Time.realtimeSinceStartup at which the ages are due again.
+    private float m_nextAgeRefresh;
+
+    private void OnEnable()
+    {
+        // Update does not run while the widget is hidden, so catch up at once.
+        RefreshAges();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshAges();
+        }
+    }
+
+    private void Update()
+    {
+        // Real time keeps the ages moving even when the game time is paused behind the menu.
+        if ((m_tracksLastLogin || m_tracksMessageDate) && Time.realtimeSinceStartup >= m_nextAgeRefresh)
+        {
+            RefreshAges();
+        }
+    }
+
     /// <summary>
     /// Base friendship points differ for friends and strangers. A friendPointScale other than 1
     /// appends a yellow multiplier.
@@ -56,6 +97,9 @@
     {
         m_friendInfo = friendInfo;
         m_buttons = buttons;
+        // A reused widget must not keep counting the ages of the entry it showed before.
+        m_tracksLastLogin = false;
+        m_tracksMessageDate = false;
         if (m_lbName != null)
         {
             m_lbName.text = m_friendInfo.sName;
@@ -103,58 +147,101 @@
         }
         if (m_lbLastLogin != null)
         {
+            m_lastLoginTime = (int)m_friendInfo.nLastLogin;
+            m_tracksLastLogin = true;
+            RefreshAges();
+        }
+        if (m_wdtAlchemy != null)
+        {
+            // The alchemy marker shows for any non-zero alchemy state.
+            m_wdtAlchemy.enabled = m_friendInfo.alchemyState != 0;
+        }
+        if (m_texMaid512 != null)
+        {
+            UIMaidIcon512.SetTexture(m_texMaid512, m_friendInfo.CachedMaid.SpriteName);
+        }
+        if (m_lbPKWin != null)
+        {
+            m_lbPKWin.text = m_friendInfo.nPKWin.ToString();
+        }
+        if (m_lbPKLose != null)
+        {
+            m_lbPKLose.text = m_friendInfo.nPKLose.ToString();
+        }
+        // Every fill clears the selection highlight.
+        SetSelection(false);
+    }
+
+    /// <summary>
+    /// Fills the friend fields and then the message fields. The message age keeps counting until
+    /// the widget is filled again.
+    /// </summary>
+    public void SetFriendInfo(FriendMessageInfo messageInfo, E_FriendDetailButtons buttons)
+    {
+        SetFriendInfo(messageInfo.friend, buttons);
+        if (m_lbMessageType != null)
+        {
+            // nType 0 is labelled as a message; any other type is labelled as an alchemy assist.
+            m_lbMessageType.text = messageInfo.nType == 0 ? Localization.instance.Get("FRND_Message") : Localization.instance.Get("FRND_AlchemyAssist");
+        }
+        if (m_lbMessage != null)
+        {
+            // Only type 1 treats words as a localization key; other types show the text as it is.
+            m_lbMessage.text = messageInfo.nType == 1 ? Localization.instance.Get(messageInfo.words) : messageInfo.words;
+        }
+        if (m_lbMessageDate != null)
+        {
+            m_messageTime = messageInfo.nTime;
+            m_tracksMessageDate = true;
+            RefreshAges();
+        }
+    }
+
+    public void SetSelection(bool flag)
+    {
+        if (m_spSelect != null)
+        {
+            m_spSelect.enabled = flag;
+        }
+    }
+
+    /// <summary>
+    /// Writes the ages supplied by the last fill and schedules the next rewrite. The youngest age
+    /// decides the wait. Does not touch the labels before the first fill.
+    /// </summary>
+    private void RefreshAges()
+    {
+        float wait = MaxAgeRefreshWait;
+        if (m_tracksLastLogin && m_lbLastLogin != null)
+        {
             // The last login is a server timestamp converted with CPPTime2DateTime and shown as
             // the time elapsed until now.
-            var ago = ServerTime.Now - ServerTime.CPPTime2DateTime((int)m_friendInfo.nLastLogin);
-            m_lbLastLogin.text = string.Format(
+            var ago = ServerTime.Now - ServerTime.CPPTime2DateTime(m_lastLoginTime);
+            SetAgeText(m_lbLastLogin, string.Format(
                 Localization.instance.Get("FRND_LastLogin"),
-                ago.LocalizedShortStringAgo());
-        }
-        if (m_wdtAlchemy != null)
-        {
-            // The alchemy marker shows for any non-zero alchemy state.
-            m_wdtAlchemy.enabled = m_friendInfo.alchemyState != 0;
-        }
-        if (m_texMaid512 != null)
-        {
-            UIMaidIcon512.SetTexture(m_texMaid512, m_friendInfo.CachedMaid.SpriteName);
-        }
-        if (m_lbPKWin != null)
-        {
-            m_lbPKWin.text = m_friendInfo.nPKWin.ToString();
-        }
-        if (m_lbPKLose != null)
-        {
-            m_lbPKLose.text = m_friendInfo.nPKLose.ToString();
-        }
-        // Every fill clears the selection highlight.
-        SetSelection(false);
-    }
-
-    public void SetFriendInfo(FriendMessageInfo messageInfo, E_FriendDetailButtons buttons)
-    {
-        SetFriendInfo(messageInfo.friend, buttons);
-        if (m_lbMessageType != null)
-        {
-            // nType 0 is labelled as a message; any other type is labelled as an alchemy assist.
-            m_lbMessageType.text = messageInfo.nType == 0 ? Localization.instance.Get("FRND_Message") : Localization.instance.Get("FRND_AlchemyAssist");
-        }
-        if (m_lbMessage != null)
-        {
-            // Only type 1 treats words as a localization key; other types show the text as it is.
-            m_lbMessage.text = messageInfo.nType == 1 ? Localization.instance.Get(messageInfo.words) : messageInfo.words;
-        }
-        if (m_lbMessageDate != null)
-        {
-            m_lbMessageDate.text = (ServerTime.Now - ServerTime.CPPTime2DateTime(messageInfo.nTime)).LocalizedShortStringAgo();
-        }
-    }
-
-    public void SetSelection(bool flag)
-    {
-        if (m_spSelect != null)
-        {
-            m_spSelect.enabled = flag;
+                ago.LocalizedShortStringAgo()));
+            wait = Mathf.Min(wait, GetAgeRefreshWait(ago.TotalSeconds));
+        }
+        if (m_tracksMessageDate && m_lbMessageDate != null)
+        {
+            var ago = ServerTime.Now - ServerTime.CPPTime2DateTime(m_messageTime);
+            SetAgeText(m_lbMessageDate, ago.LocalizedShortStringAgo());
+            wait = Mathf.Min(wait, GetAgeRefreshWait(ago.TotalSeconds));
+        }
+        m_nextAgeRefresh = Time.realtimeSinceStartup + wait;
+    }
+
+    private static float GetAgeRefreshWait(double ageSeconds)
+    {
+        return Mathf.Clamp((float)ageSeconds * AgeRefreshFraction, MinAgeRefreshWait, MaxAgeRefreshWait);
+    }
+
+    private static void SetAgeText(UILabel label, string text)
+    {
+        // Most rewrites give the same words, so leave the label alone then.
+        if (label.text != text)
+        {
+            label.text = text;
         }
     }
 
